When the game is over, the enemy story should stand still, but it runs on. The rest of a timed group keeps arriving, and a finished tier still raises the difficulty behind the game over screen. Continuing then spawns an entry while older waits are still running.

Nothing should spawn or advance during a game over. Continuing should drop old waits and replay the interrupted entry, or start the next tier if the current one was already finished. An unlock earned by finishing a tier must still be saved. Signalling a tier's end twice while its step is waiting should advance only one tier.

The story is driven by coroutines that sleep and then act, and the ones I am changing act without asking whether the game is still being played. The group loop sleeps for multEnTimeGap and goes round again. waitForDifficulty_Change sleeps 2 seconds and raises d. BossDeathDifficulty_Change sleeps 5 seconds and does the same. None of them looks at Events._Inst.GameOverB itself after waking, so a game over that falls inside one of these waits stops neither the rest of the group nor the rise of d.

The group case is the easiest to see. Take an entry with an enemyCount of 3 and a multEnTimeGap of 2 seconds, and let the game end one second after the first enemy appears. Today the loop wakes at 2 seconds and brings in the second enemy, then wakes at 4 seconds and brings in the third. With the check placed right after the wait, it wakes at 2 seconds, sees the game over, sets tempEnemyNumber back to 0 and leaves the loop.

I put that check after the wait and not at the top of the loop. The first enemy of a group comes at the moment the group is started, and whether a group may start is a question for whoever starts it. FetchEnemiesFromD probably answers it already. What is missing is only the second look after time has passed, so that is the only thing I add there.

The difficulty step does quieter damage. Suppose there are three tiers, d is 1, the last entry has just been finished and the game ends one second later. At 2 seconds the present code sets d to 2, raises UnlockedEnemies to 3 if it was lower, sets EnemyNumber to 0 and refreshes the debug text. The player is looking at a game over screen while the story sits in another tier. GameOver_hand reads d + 1 as its progress checkpoint, so a d that moves at that time can disagree with what was just shown.

With the new lines the same case leaves d at 1 and EnemyNumber where it was. The step wakes at 2 seconds, finds the game over and only saves the unlock. When the player continues, the story waits its usual second, sees that the tier had been finished, moves d to 2 and starts there at entry 0. If the player never continues, d stays at 1.

Saving the unlock even then is deliberate. The present code writes UnlockedEnemies whether or not the game has ended, and a player who beats a tier and loses the hand a moment later should not lose that reward. So I split the unlock from the move itself: UnlockNextTier works out the clamped next index, raises the stored number only when it is lower, and returns the index. The key and the values written stay as they are.

For the step to survive a game over, something has to remember that the tier is done. A coroutine handle cannot do that, because a handle says nothing once the wait has run out. I therefore add the flag tierFinished, set when the end of a tier is signalled and cleared when the difficulty really rises. ContinueRestart asks that flag and either raises the difficulty or spawns the current entry again, which is what it does today in every case.

I considered keeping every coroutine alive and letting it idle until GameOverB goes false. That looks smaller, but it clashes with continuing. The held group would resume at once, and one second later ContinueRestart would spawn the same entry from its beginning, so the player would meet both. Since continuing already means that the entry is played anew, the leftovers of its earlier run have to be dropped, not resumed.

So ContinueRestart_Wait stops the waiting next-entry timer, the group and the difficulty step before it starts its own one-second wait. Doing this at once matters, because a wait running out inside that second would otherwise still act. AdScriptTest calls this method, and its signature stays the same. A game over short enough to fit wholly inside one wait is covered too, since the old wait is cancelled even though it never woke during the game over.

SpawnNextMainEnemy also needs to hold still. It is the way to the next entry, and an enemy that dies after the game has ended can probably still reach it through CallNextEnemy_Directly, which InnerEnemySpawner calls. With the early return the current entry stays current, and continuing replays it. An entry whose last enemy falls during the game over is thus played again. I accept that, because the documented idea of continuing is to spawn the same entry. A boss death is different: it goes through BossDeathDiffChange, which still marks the tier as finished, so a beaten boss is not replayed.

The two difficulty coroutines are nearly the same text, and teaching both about the game over would mean writing the same rule twice. They differ in the length of the wait and in the clearing of isBossActive. I let one coroutine take the wait as a parameter and pass 2 or 5 seconds. Clearing isBossActive in the shared RaiseDifficulty is harmless for the ordinary step, which is only started when no boss is active. It has to happen before FetchEnemiesFromD, because the first entry of the new tier may itself be a boss.

One shared handle also settles repeated signals. Today each call of BossDeathDiffChange starts its own five-second wait, and each of them raises d, so two calls during one boss death move the story from tier index 3 to 5 where the tiers allow it. Now a step that is already waiting is kept and the second signal changes nothing, giving 4. The boss test expects exactly the move from 3 to 4. For this to work the handle must be set to null as soon as the wait ends, or the next tier end would be ignored.

That rule creates a duty in OnEnable. Disabling the object ends its coroutines but leaves the handle behind, and a stale handle would block every later step. OnEnable already starts over from the saved difficulty, so it is the right place to forget both the handle and the flag. There is one more overlap to close: a step signalled during the second before continuing takes effect could outlive the move that ContinueRestart makes. The coroutine therefore checks tierFinished on waking and does nothing if the tier has already been left.

Tests should pin down a group cut short by a game over, with no further enemy after the gap, and the whole group coming back one second after continuing. A tier finished just before the game over should leave d alone, save the unlock, and move on by exactly one when continued. The same should be shown for a boss death with its longer wait. A doubled boss signal should raise d once. I would also check that GameOverB is false by the time the one-second wait ends, since ContinueRestart will not raise the difficulty while it is set.

@@ -5,6 +5,7 @@
  * and given those values through InnerEnemySpawner. Advancing comes from StartNextEnemy_Timer or
  * CallNextEnemy_Directly. After the last entry the difficulty rises after a short wait, unless a
  * boss is active, in which case BossDeathDiffChange does it. Progress is shown in two debug texts.
+ * While the game is over the story stands still; ContinueRestart_Wait takes it up again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
     private Coroutine DiffChange_Routine;
     private Coroutine MultiEnTime_Routine;
 
+    /// <summary>
+    /// True from the end of a tier until the difficulty is raised, also across a game over.
+    /// </summary>
+    private bool tierFinished;
+
     private int selectedDifficulty;
 
     void Awake()
@@ -68,6 +74,9 @@
         // Each enable restarts from the first entry of the saved difficulty.
         d = PlayerPrefs.GetInt("selectedDifficulty");
         EnemyNumber = tempEnemyNumber = 0;
+        // Disabling ended all coroutines, so no difficulty step is waiting any more.
+        tierFinished = false;
+        DiffChange_Routine = null;
         FetchEnemiesFromD();
         Update_DebugEnemyAndDiff(EnemyNumber, d + 1);
     }
@@ -230,6 +239,12 @@
                 }
                 TempInnerEnemy.SetActive(true);
                 yield return new WaitForSeconds(multEnTimeGap);
+                // The rest of the group stays away once the game is over.
+                if (Events._Inst.GameOverB)
+                {
+                    tempEnemyNumber = 0;
+                    break;
+                }
             }
             else
             {
@@ -301,6 +316,12 @@
 
     public void SpawnNextMainEnemy()
     {
+        // The entry is not left while the game is over; ContinueRestart spawns it again.
+        if (Events._Inst.GameOverB)
+        {
+            return;
+        }
+
         if (!checkForDInc())
         {
 
@@ -319,73 +340,110 @@
         {
             // At the last entry with no boss active, the difficulty step runs after 2 seconds.
             // With a boss active, nothing happens here.
-            DiffChange_Routine = StartCoroutine(waitForDifficulty_Change());
-        }
-
-
-    }
-
-    private IEnumerator waitForDifficulty_Change()
-    {
-        yield return new WaitForSeconds(2f);
-        //difficulty ++, the last tier goes on at its start
-        d = Mathf.Clamp(d + 1, 0, D.Count - 1);
-        // UnlockedEnemies only grows: it is raised to d + 1 when lower, so replaying an easier
-        // tier keeps the higher value.
-        if (PlayerPrefs.GetInt("UnlockedEnemies") < d + 1)
-        {
-            PlayerPrefs.SetInt("UnlockedEnemies",d+1);
-        }
-        // With 3 tiers and d at 2, the clamp keeps d at 2, so the final tier restarts from its
-        // first entry.
+            QueueDifficultyStep(2f);
+        }
+
+
+    }
+
+    private void QueueDifficultyStep(float wait)
+    {
+        tierFinished = true;
+        // A step already waiting is kept, so the tier is not advanced twice.
+        if (DiffChange_Routine == null)
+        {
+            DiffChange_Routine = StartCoroutine(waitForDifficulty_Change(wait));
+        }
+    }
+
+    private IEnumerator waitForDifficulty_Change(float wait)
+    {
+        yield return new WaitForSeconds(wait);
+        DiffChange_Routine = null;
+        // ContinueRestart may have left the tier already.
+        if (!tierFinished)
+        {
+            yield break;
+        }
+        if (Events._Inst.GameOverB)
+        {
+            // Only the unlock is saved now; ContinueRestart finds tierFinished and moves on.
+            UnlockNextTier();
+        }
+        else
+        {
+            RaiseDifficulty();
+        }
+    }
+
+    /// <summary>
+    /// Saves the tier after d as unlocked and returns its index
+    /// </summary>
+    private int UnlockNextTier()
+    {
+        // With 3 tiers and d at 2, the clamp gives 2 again, so the final tier restarts.
+        int nextD = Mathf.Clamp(d + 1, 0, D.Count - 1);
+        // UnlockedEnemies only grows, so replaying an easier tier keeps the higher value.
+        if (PlayerPrefs.GetInt("UnlockedEnemies") < nextD + 1)
+        {
+            PlayerPrefs.SetInt("UnlockedEnemies", nextD + 1);
+        }
+        return nextD;
+    }
+
+    private void RaiseDifficulty()
+    {
+        tierFinished = false;
+        // Cleared before the fetch, as the first entry of the new tier may be a boss.
+        isBossActive = false;
+        d = UnlockNextTier();
         EnemyNumber = 0;
         Update_DebugEnemyAndDiff(EnemyNumber, d + 1);
         FetchEnemiesFromD();
-        StopCoroutine(DiffChange_Routine);
     }
 
     public void BossDeathDiffChange()
     {
-        StartCoroutine(BossDeathDifficulty_Change());
-    }
-
-    private IEnumerator BossDeathDifficulty_Change()
-    {
-        // Waits 5 seconds after the boss death before clearing isBossActive and moving to the next
-        // tier.
-        yield return new WaitForSeconds(5f);
-        isBossActive = false;
-        //difficulty ++, the last tier goes on at its start
-        d = Mathf.Clamp(d + 1, 0, D.Count - 1);
-        if (PlayerPrefs.GetInt("UnlockedEnemies") < d + 1)
-        {
-            PlayerPrefs.SetInt("UnlockedEnemies", d + 1);
-        }
-        EnemyNumber = 0;
-        Update_DebugEnemyAndDiff(EnemyNumber, d + 1);
-        FetchEnemiesFromD();
-        // Cancels a difficulty step that waitForDifficulty_Change may have started, so the tier is
-        // not advanced twice.
+        // The next tier starts 5 seconds after the boss death.
+        QueueDifficultyStep(5f);
+    }
+
+    /// <summary>
+    /// Continue/Restart
+    /// </summary>
+    public void ContinueRestart_Wait()
+    {
+        // Waits left from before the game over are dropped, so they do not overlap the new start.
+        if (lastRoutine != null)
+        {
+            StopCoroutine(lastRoutine);
+        }
+        if (MultiEnTime_Routine != null)
+        {
+            StopCoroutine(MultiEnTime_Routine);
+            tempEnemyNumber = 0;
+        }
         if (DiffChange_Routine != null)
         {
             StopCoroutine(DiffChange_Routine);
-        }
-    }
-
-    /// <summary>
-    /// Continue/Restart
-    /// </summary>
-    public void ContinueRestart_Wait()
-    {
+            DiffChange_Routine = null;
+        }
         StartCoroutine(ContinueRestart());
     }
 
     private IEnumerator ContinueRestart()
     {
-        // Waits 1 second and leaves EnemyNumber and d unchanged, so the same entry is spawned
-        // again.
+        // Waits 1 second, then spawns the same entry again, or moves on to the next tier when the
+        // current one was already finished.
         yield return new WaitForSeconds(1f);
-        FetchEnemiesFromD();
+        if (tierFinished && !Events._Inst.GameOverB)
+        {
+            RaiseDifficulty();
+        }
+        else
+        {
+            FetchEnemiesFromD();
+        }
     }
 
     public void Update_DebugEnemyAndDiff(int enNo, int diff)
